Changing one card's disabled flag does not show until its row happens to be rebound, for example by scrolling or a full reset. A single card's selected flag cannot be changed at all. Both should be settable per card, with an option to redraw right away.

Today `setDisable` finds the card with `m_CardList.IndexOf` and writes the flag into `m_DisableIndexList`, and that is all it does. Its comment admits the new value only reaches the screen when that card's row is next rebound through `updateCard`. The scroll path rarely does that. `UpdateItemList` returns early while the truncated top row index is unchanged and `i_IsCheck` is true, and it also skips any block whose `index` already matches. So a card in row 0 that is disabled while the list sits still keeps looking enabled. For selection there is only the bulk `setSelectList`, which rebuilds `m_SelectIndexList` for every card from a list of unique ids.

I want an optional trailing `i_IsRefresh` parameter on `setDisable`, defaulting to false. A caller that passes `setDisable(i_Card, i_Value)` today keeps exactly the current behaviour. I also want a matching `setSelect` for the selection flag. When `i_IsRefresh` is true, both call `UpdateItemList(false)`. That is the same full rebind `ResetPosition` uses for new data, and it bypasses both unchanged-row checks. I considered computing only the affected row, which is `index / itemNum`, or `(index + 1) / itemNum` with the deselect slot. But that would duplicate the slicing logic inside `UpdateItemList`. The block count is small and fixed, so rebinding all of them is cheap and stays correct.

Edge cases follow the existing method. A card absent from `m_CardList` still gives -1 and the indexer throws, in both methods. That keeps the two consistent instead of silently ignoring the call. Passing false lets a caller batch several flag changes and then refresh once, as callers already do with `UpdateItemList(false)` after `setDisableList`. The comment in `setDisable` has to mention the new parameter.

Take an example with 5 slots per row and the deselect slot on, where the card at index 3 is disabled while the view rests at the top. Under the present lines row 0 is not redrawn, because the top index stays 0 and the block's index is 0. With `i_IsRefresh` true, row 0 is rebound with `cnt = Mathf.Min(4, m_CardList.Count)` cards, and the fourth card shows as disabled at once. A test should check that the default call leaves blocks untouched and that the refreshing call rebinds them.

@@ -252,13 +252,26 @@
 		}
 	}
 
-	public void setDisable( CardData i_Card, bool i_Value)
+	public void setDisable( CardData i_Card, bool i_Value, bool i_IsRefresh = false )
 	{
 		// A card absent from m_CardList gives -1, which the list indexer rejects with an
-		// exception. The new flag reaches the screen only when that card's row is next rebound
-		// through updateCard.
+		// exception. Unless i_IsRefresh is true, the new flag reaches the screen only when that
+		// card's row is next rebound through updateCard.
 		int index = m_CardList.IndexOf(i_Card);
 		m_DisableIndexList[index] = i_Value;
+
+		// 即時反映
+		if( i_IsRefresh ) { UpdateItemList(false); }
+	}
+
+	public void setSelect( CardData i_Card, bool i_Value, bool i_IsRefresh = false )
+	{
+		// Same lookup as setDisable: a card absent from m_CardList gives -1 and throws.
+		int index = m_CardList.IndexOf(i_Card);
+		m_SelectIndexList[index] = i_Value;
+
+		// 即時反映
+		if( i_IsRefresh ) { UpdateItemList(false); }
 	}
 
 
